The scratch round's result screen is hard to read. Chip values like 8421 appear as a bare run of digits. Once all five cards are face up, nothing marks the card the player actually picked. The coin counter also jumps straight to the new total, so the win barely registers.

The wanted result:
- Chip values and the coin total are shown with the player's usual thousands grouping.
- The four unpicked cards' values look visibly muted, and look normal again next round.
- The counter ticks up to the new total instead of snapping to it.

Today `resultSet` writes each of the five labels in `UiManagerScratch.ins.resultCoins` as `coins[i].ToString()+" Chips"`. The values come from `Random.Range(1,10000)`, so they run from 1 to 9999. A win of 1234 shows as "1234 Chips". That is readable, but the coin counter it feeds only grows, and after a few rounds it becomes a long undivided number.

The payout branch of `_flipCard` reads the counter label with `int.Parse`, adds `coinsCollected` and writes the sum straight back. With "500" on screen and a win of 1234, the label goes from "500" to "1734" in a single frame. This happens 0.6 seconds after the last coin sprite starts its flight. It is the moment the game should celebrate, and it is the least animated step of the whole round.

The third gap is the one that confuses players most. `openOtherCards` flips the four other cards about two seconds after the chosen one. All five result cards then sit face up with identical-looking labels. Only the chosen card pays out, but the screen gives no hint which one that was. The coins do start from `resultCards[openedCardId].GetChild(2)`, but that lasts only a moment.

For formatting, I want `ToString("N0")` on both the chip labels and the counter. It groups thousands by the current culture: "1,234" where commas group, other separators elsewhere. It never shows a decimal part for an integer.

Formatting the counter has a knock-on effect. The payout code parses that same label on the next round. Plain `int.Parse` uses `NumberStyles.Integer`, which rejects "1,734". I therefore parse with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, the same culture the formatting uses, which needs `System.Globalization` imported.

I deliberately avoid `NumberStyles.Number`. It also allows a decimal point, which widens what the label may contain for no reason. Adding only the thousands flag keeps every other rule of the current parse: leading and trailing white space, a leading sign, and an exception for anything that is not a whole number.

I also considered keeping the running total in a field, rather than reading it back from the label. That would change where the truth lives. The label is probably also set up or written by `UiManagerScratch`, so reading it stays the safer contract. I should still check whether `UiManagerScratch` itself parses `coins.text` with a plain `int.Parse`. If it does, it would need the same relaxed parse, because the label now holds "1,734" rather than "1734". That is the one change a caller could notice.

For the counter animation, I add a small coroutine. It lerps from the parsed start to start plus `coinsCollected` over `counterDuration` seconds, writing the formatted value each frame. After the loop it always writes the exact target. `Mathf.Lerp` works in floats and could be off by one for very large totals mid-animation; the final write makes the end value exact.

If a designer sets `counterDuration` to zero or less, the loop never runs and the label is set at once. That is the old behaviour, apart from the formatting. The payout branch waits for the counter with `yield return StartCoroutine(...)` and then keeps its existing two-second pause before `resetGame`. A round now lasts `counterDuration` seconds longer, one second by default. The alternative, starting the count without waiting, could let `resetGame` run while the label is still changing. I do not know what reset does to that label, so I prefer the longer round.

For the unpicked cards, I dim their chip labels rather than the card art. The result card hierarchy is only known to me through `GetChild(2)`, but the `Text` components are already handed to this class. `openOtherCards` knows exactly which indices are not the chosen one. Inside its loop, before starting each flip, it sets `resultCoins[i].color` to a public `dimmedChipColor`. That colour defaults to a half-grey at 0.6 alpha and can be tuned in the inspector. The labels are dimmed before those cards turn, so they are revealed already muted and never flash at full strength. The chosen card's label is never touched.

Dimmed labels must come back for the next round. I cannot rely on `resetGame` for that. `resultSet` runs at the start of every round before anything is flipped, and it already writes every label. On its first call it records each label's scene colour into a `chipColors` array. On every call, including the first, it writes those colours back while setting the new text. A label dimmed last round therefore reads normally again before its card is shown. Recording once, rather than each round, matters: a later call would otherwise capture the dimmed colour and keep it forever.

A worked example, in a culture that groups with commas. Say the rolls are 1234, 87, 9999, 402 and 5000, the player picks card 2, and the counter shows "500". Today the labels read "1234 Chips", "87 Chips", "9999 Chips", "402 Chips" and "5000 Chips", all in the same colour, and the counter snaps to "10499". Afterwards the labels read "1,234 Chips", "87 Chips", "9,999 Chips", "402 Chips" and "5,000 Chips". Every card except index 2 is greyed out. The counter climbs from "500" to "10,499" over a second. On the next round the parse reads "10,499" back as 10499, and all five labels return to their scene colour.

The existing comment above the parse promises "1734" from "500" plus 1234. It no longer matches the formatted output, so I rewrite it to describe the count-up and the relaxed parse. The comment on `coins` about needing five entries still holds. The new colour array uses the same fixed five as the loops. The firstCall/lastCall comment in `_flipCard` is unaffected, since only a label colour is added to `openOtherCards` and its ordering is untouched.

To check the change:
- A label reading "1,734" parses back to 1734.
- A label reading "abc" still throws.
- After a full round, the four unchosen labels carry `dimmedChipColor`.
- After the next `resultSet`, every label is back to its scene colour.
- The counter ends exactly at the old total plus `coinsCollected`, even with `counterDuration` at zero.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class ControllerScratch : MonoBehaviour
@@ -27,6 +28,16 @@
     bool lastCall;
 
     public int coinsCollected = 0;
+
+    // Colour given to the chip labels of the four cards the player did not pick, so the
+    // chosen card stands out once every card is face up.
+    public Color dimmedChipColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    // Seconds the coin counter takes to tick up from the old total to the new one.
+    public float counterDuration = 1f;
+
+    // Chip label colours as set up in the scene, put back at the start of every round.
+    Color[] chipColors;
 
     private void Awake() {
         ins = this;
@@ -50,6 +61,22 @@
             firstCall = true;
             StartCoroutine(_flipCard(card, resultCard));
         }
+    }
+
+    // Ticks the coin counter from one total to another over counterDuration seconds, then
+    // writes the exact target so rounding in the lerp never shows in the final value.
+    IEnumerator _countUpCoins(int from, int to)
+    {
+        Text counter = UiManagerScratch.ins.coins;
+        float elapsed = 0f;
+        while(elapsed < counterDuration)
+        {
+            elapsed += Time.deltaTime;
+            int shown = (int)Mathf.Lerp(from, to, elapsed / counterDuration);
+            counter.text = shown.ToString("N0");
+            yield return null;
+        }
+        counter.text = to.ToString("N0");
     }
 
     IEnumerator _flipCard(Transform card, Transform resultCard)
@@ -91,9 +118,11 @@
             }
             yield return new WaitForSeconds(0.5f);
             UiManagerScratch.ins.coinsAnimate.SetActive(false);
-            // Adds the win to the displayed total: "500" plus 1234 gives "1734". int.Parse throws
-            // if the label is not a whole number.
-            UiManagerScratch.ins.coins.text = ((int.Parse(UiManagerScratch.ins.coins.text)) + coinsCollected).ToString();
+            // Ticks the displayed total up by the win: "500" plus 1234 ends at "1,734" where the
+            // current culture groups thousands with commas. The label is read with thousands
+            // separators allowed, and int.Parse still throws if it is not a whole number.
+            int startCoins = int.Parse(UiManagerScratch.ins.coins.text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            yield return StartCoroutine(_countUpCoins(startCoins, startCoins + coinsCollected));
             yield return new WaitForSeconds(2f);
             UiManagerScratch.ins.resetGame();
         }
@@ -105,6 +134,8 @@
         for(int i=0 ; i<5 ; i++)
         {
             if(i != openedCardId){
+                // Muted before the flip so the unpicked values are revealed already dimmed.
+                UiManagerScratch.ins.resultCoins[i].color = dimmedChipColor;
                 Transform card = UiManagerScratch.ins.cards[i];
                 Transform resultCard = UiManagerScratch.ins.resultCards[i];                
                 StartCoroutine(_flipCard(card, resultCard));
@@ -116,12 +147,22 @@
     private void resultSet()
     {
         Text[] texts = UiManagerScratch.ins.resultCoins;
+        // The first round records the scene colours; every round puts them back so labels
+        // dimmed in the previous round read normally again.
+        if(chipColors == null){
+            chipColors = new Color[5];
+            for(int i=0; i<5; i++)
+            {
+                chipColors[i] = texts[i].color;
+            }
+        }
         for(int i=0; i<5; i++)
         {
             // The integer overload of Range excludes the upper bound, so each card gets 1 to 9999
-            // chips.
+            // chips, shown with the current culture's thousands grouping.
             coins[i] = UnityEngine.Random.Range(1,10000);
-            texts[i].text = coins[i].ToString()+" Chips";
+            texts[i].text = coins[i].ToString("N0")+" Chips";
+            texts[i].color = chipColors[i];
         }
     }
 }
